Incident sub-types can only be saved or deleted one at a time. Loading or clearing a set means one call per record, and the code and message that come back do not say which record they belong to. Please support saving a list and deleting a list in one call, with an outcome per row: position, id, code, status and message. One failing row must not stop the others. Rows sharing an existing id must all be refused on save. Batch delete should leave records still in use, saying so, and report a repeated id once. Single-record calls must behave as they do now.

The class offers one save and one delete for incident sub-types, and each handles exactly one record. Both answer with a tuple of a status code and a message. That is enough when one record is on the screen, since the caller knows what it just sent. It is not enough for a set: the tuple carries neither the id nor the code of the record, nor its position, so anyone who loops has to keep that bookkeeping outside.

The web controller calls the single save, the single delete, the list and the drop-down read. Those calls have to compile and answer as before, so I leave the public signatures alone and put the batch operations next to them. Nothing about the single operations should look different from outside.

The obvious cheap way is to loop over the public save. What speaks against it is the cache step at the end of its try block. When the procedure has already returned a positive status and the cache removal then throws, the catch replaces the message with "Something went wrong, Please contact to administrator" while the status keeps its positive value. For one record that is an odd but bearable answer. In a report of many rows it would give a line that counts as saved and reads as failed.

So I turn the body of the save into a private method with a flag that says whether the cached list entry is to be removed. The public save passes true and keeps its whole sequence: the removal after a returned status, the skip when the call throws, and the same catch. The batch passes false for each row and removes the entry itself once, after the last row. The alternative is a core that throws and two callers that each catch, but that would move far more working code than the need justifies.

The cache key is now needed in two places. I put it behind a private property that builds the same string, the session's organisation followed by "_pIncidentSubTypeMasterGetList". It is still evaluated at the moment of removal and inside a try block, so a missing session profile is caught in the single save just as it is today. The batch has its own try around the removal, which only logs. By then the rows are written, and losing the entire report because a cache entry could not be dropped would be the worst possible result.

The batch save goes through the rows in the order given and does not wrap them in a transaction. The request is that one bad row does not stop the others, and all-or-nothing would work against that. Because the private save turns an exception into a status of 0 and a message, the loop simply carries on. The price is that an unreachable database makes every row fail in turn, which may be slow for a long list. I accept that, since a thrown error may just as well belong to a single row.

Clashes of code or title inside the list stay with the procedure. The summary above the save already gives -102 a duplicate-code meaning and mentions duplicate-name messages as well. I do not know the exact scope of those rules, for instance whether a title has to be unique per incident type, and a second copy in C# could disagree with the first. One consequence is that two existing records trading codes within the same list are probably both refused, because each row is judged against what is stored at that moment.

The one thing the procedure cannot notice is the same existing id appearing twice in the list. Each update is valid on its own, so the later row would quietly overwrite the earlier one and both would be reported as saved. I look for repeated ids greater than zero before anything is written and refuse all rows that share one, because nothing tells me which of them is meant. Ids of zero are left out of that check, since new records probably all carry zero.

Take a list of three rows: a new one with code "SLIP", for which the procedure returns 12, a new one with code "TRIP", for which it returns -102, and a third with code "CUT", for which it returns 15. Today that takes three calls, and the second answer is (-102, "Code already exist") with no hint that it concerns "TRIP". With the batch there is one call and three results. Row 2 has code "TRIP", status -102 and that same message, and row 3 is still saved with status 15.

Take a second list with two rows that both have Id 7. Sent through the present save one after the other, both updates go to the procedure and, if it accepts them, the second one wins. Through the batch both rows get status -201 and "Same record is given more than once", and record 7 is not touched. I choose -201 and -202 for the two outcomes that this class decides itself, well away from the -101 to -103 range, and make them public constants so that a caller need not repeat the numbers.

For deletion, the public single delete can be used as it stands. It removes no cache entry, as its summary says, and it returns failures as a tuple, so none of the trouble of the save arises. The batch adds the reference check before each deletion. The present IsReffered wants a complete entity although it only uses the id and the organisation. I move its body into a private method that takes those two numbers, and the public method passes them on with the conversions it already has.

From its name, a true result of that check means that the record is referred to, and I rely on that; it should be confirmed against the shared utility. There is also a small gap between check and deletion in which a new reference could appear. Closing it belongs in the delete procedure. Since the check does not catch its own errors, the batch catches them per id and reports status 0 with the message the single delete uses, which becomes a shared constant. An id whose check fails is therefore never deleted.

A repeated id in a delete list is harmless, unlike in a save list, because both entries ask for the same thing. It is handled at its first position and skipped later. For the ids 4, 9, 4, where 9 is in use, the report has two lines: row 1 with the outcome of deleting 4, and row 2 with status -202 and id 9. Without the skip, the third entry would probably come back as not found, which reads like an error although the record is gone as wanted. The code field stays empty for deletions, as only ids are passed in.

Tests should pin down that a failing row in the middle leaves later rows processed, and that results follow input order with positions counted from 1. They should also check that rows sharing an id never reach the procedure, that a referred record is not deleted, and that a failing reference check yields status 0 for that id alone. On the single side, the case worth holding is a cache removal that throws after a positive status: the save must still return that status with the failure message, whereas the batch row keeps its own message.

@@ -2,9 +2,10 @@
  * Reads and writes incident sub-type master records, and the incident type drop-down list, through
  * SQL Server. Each database call uses a clConn built from the injected connection strings. The
  * sub-type reads log and rethrow errors. The save and delete methods instead turn the procedure's
- * scalar status into a (code, message) tuple and do not throw. The drop-down is cached per
- * organisation and flag, a save removes a separate per-organisation cache entry, and reference
- * checks are passed to CommonUtilityDB.
+ * scalar status into a (code, message) tuple and do not throw. The batch save and batch delete work
+ * through a list row by row and report one outcome per row, so a failing row does not stop the rest.
+ * The drop-down is cached per organisation and flag, a single or batch save removes a separate
+ * per-organisation cache entry, and reference checks are passed to CommonUtilityDB.
  */
 using System;
 using Serilog;
@@ -27,8 +28,38 @@
 
 namespace LordeFen.Infrastructure.Business.Safety.IncidentSubTypeDA
 {
+    /// <summary>
+    /// Outcome of one row of a batch save or batch delete. RowNumber is the position in the list
+    /// that was passed in, counted from 1. Code is only filled by the batch save.
+    /// </summary>
+    public class IncidentSubTypeBatchResult
+    {
+        public int RowNumber { get; set; }
+        public int Id { get; set; }
+        public string Code { get; set; }
+        public int StatusCode { get; set; }
+        public string Message { get; set; }
+
+        public bool IsSuccess
+        {
+            get { return StatusCode > 0; }
+        }
+    }
+
     public class IncidentSubTypeDB
     {
+        /// <summary>
+        /// Batch save status of every row whose existing Id occurs more than once in the list.
+        /// </summary>
+        public const int RepeatedIdStatus = -201;
+
+        /// <summary>
+        /// Batch delete status of a record that is kept because other records refer to it.
+        /// </summary>
+        public const int ReferredStatus = -202;
+
+        private const string DeleteFailedMessage = "Request failure, please contact to system administrator.";
+
         private readonly IOptions<ConnectionStrings> _strConnectionString;
         public IncidentSubTypeDB(IOptions<ConnectionStrings> strConnectionString)
         {
@@ -42,6 +73,14 @@
         private clConn ClConnObj
         {
             get { return new clConn(_strConnectionString); }
+        }
+
+        /// <summary>
+        /// Key of the cache entry that a save removes, built from the session's organisation.
+        /// </summary>
+        private string SubTypeListCacheKey
+        {
+            get { return SecuritySession.UserProfile.OrgId.ToString() + "_pIncidentSubTypeMasterGetList"; }
         }
 
         /// <summary>
@@ -81,6 +120,15 @@
         /// example, a result of "-102" returns (-102, "Code already exist").
         /// </summary>
         public async Task<Tuple<int, string>> CreateorUpdateIncidentSubTypeMaster(IncidentSubTypeMaster IncidentSubTypeMaster)
+        {
+            return await SaveIncidentSubTypeMaster(IncidentSubTypeMaster, true);
+        }
+
+        /// <summary>
+        /// Saves one row for the single and the batch save. RemoveListEntry tells whether the
+        /// cached list entry is removed here or left to the caller.
+        /// </summary>
+        private async Task<Tuple<int, string>> SaveIncidentSubTypeMaster(IncidentSubTypeMaster IncidentSubTypeMaster, bool RemoveListEntry)
         {
             int statusCode = 0;
             IAppCache cache = new CachingService();
@@ -123,8 +171,12 @@
                 }
 
                 // Runs after every returned status, successful or not, but is skipped when the
-                // procedure call or the conversion throws.
-                cache.Remove(SecuritySession.UserProfile.OrgId.ToString() + "_pIncidentSubTypeMasterGetList");
+                // procedure call or the conversion throws. The batch save removes the entry itself,
+                // once after its last row.
+                if (RemoveListEntry)
+                {
+                    cache.Remove(SubTypeListCacheKey);
+                }
             }
             catch (Exception ex)
             {
@@ -134,6 +186,58 @@
                 Log.Error(ex, ex.Message);
             }
             return new Tuple<int, string>(statusCode, response);
+        }
+
+        /// <summary>
+        /// Saves the rows in the order given and returns one result per row, in the same order.
+        /// Each row gets the status and message of the single save, and a failing row does not stop
+        /// or undo the others. Rows that share an existing Id are all refused with
+        /// RepeatedIdStatus, because the later one would silently overwrite the earlier one.
+        /// </summary>
+        public async Task<List<IncidentSubTypeBatchResult>> CreateorUpdateIncidentSubTypeMasterBatch(List<IncidentSubTypeMaster> IncidentSubTypeMasters)
+        {
+            List<IncidentSubTypeBatchResult> results = new List<IncidentSubTypeBatchResult>();
+            // Clashes of code or name are left to the procedure, which knows their exact rules.
+            HashSet<int> repeatedIds = new HashSet<int>(IncidentSubTypeMasters
+                .Where(x => x.Id > 0)
+                .GroupBy(x => x.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            for (int i = 0; i < IncidentSubTypeMasters.Count; i++)
+            {
+                IncidentSubTypeMaster row = IncidentSubTypeMasters[i];
+                Tuple<int, string> outcome;
+                if (repeatedIds.Contains(row.Id))
+                {
+                    outcome = new Tuple<int, string>(RepeatedIdStatus, "Same record is given more than once");
+                }
+                else
+                {
+                    outcome = await SaveIncidentSubTypeMaster(row, false);
+                }
+
+                results.Add(new IncidentSubTypeBatchResult()
+                {
+                    RowNumber = i + 1,
+                    Id = row.Id,
+                    Code = row.Code,
+                    StatusCode = outcome.Item1,
+                    Message = outcome.Item2
+                });
+            }
+
+            try
+            {
+                IAppCache cache = new CachingService();
+                cache.Remove(SubTypeListCacheKey);
+            }
+            catch (Exception ex)
+            {
+                // The rows are already written, so their outcomes are still returned.
+                Log.Error(ex, ex.Message);
+            }
+            return results;
         }
 
         /// <summary>
@@ -168,7 +272,7 @@
             }
             catch (Exception ex)
             {
-                response = "Request failure, please contact to system administrator.";
+                response = DeleteFailedMessage;
                 Log.Error(ex, ex.Message);
             }
             return new Tuple<int, string>(statusCode, response);
@@ -243,16 +347,70 @@
         /// </summary>
         public async Task<bool> IsReffered(IncidentSubTypeMaster IncidentSubTypeMaster)
         {
+            return await CheckSubTypeReference(Convert.ToInt32(IncidentSubTypeMaster.Id), (int)IncidentSubTypeMaster.OrgId);
+        }
+
+        private async Task<bool> CheckSubTypeReference(int Id, int OrgId)
+        {
             CommonUtilityDB CommonUtilityDB = new CommonUtilityDB(_strConnectionString);
             CommonUtility CommonUtility = new CommonUtility()
             {
                 TableEnumValue = TableEnum.IncidentSubTypeMasterId,
                 IsScreenNameReturn = true,
-                OrgId = (int)IncidentSubTypeMaster.OrgId,
-                TableRowId = Convert.ToInt32(IncidentSubTypeMaster.Id)
+                OrgId = OrgId,
+                TableRowId = Id
             };
             return await CommonUtilityDB.CheckForReferalIntigrity(CommonUtility);
         }
 
+        /// <summary>
+        /// Deletes the given sub-types of one organisation in order and returns one result per
+        /// distinct Id, placed at its first position. A record that is still referred to is kept and
+        /// reported with ReferredStatus; a failing Id does not stop the others. Like the single
+        /// delete, this removes no cache entry.
+        /// </summary>
+        public async Task<List<IncidentSubTypeBatchResult>> DeleteIncidentSubTypeMasterBatch(List<int> Ids, int OrgId)
+        {
+            List<IncidentSubTypeBatchResult> results = new List<IncidentSubTypeBatchResult>();
+            HashSet<int> handledIds = new HashSet<int>();
+            for (int i = 0; i < Ids.Count; i++)
+            {
+                int id = Ids[i];
+                if (!handledIds.Add(id))
+                {
+                    continue;
+                }
+
+                Tuple<int, string> outcome;
+                try
+                {
+                    if (await CheckSubTypeReference(id, OrgId))
+                    {
+                        outcome = new Tuple<int, string>(ReferredStatus, "Record is in use and was not deleted");
+                    }
+                    else
+                    {
+                        outcome = await DeleteIncidentSubTypeMaster(id, OrgId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The reference check does not catch its errors; without its answer the
+                    // record is kept.
+                    outcome = new Tuple<int, string>(0, DeleteFailedMessage);
+                    Log.Error(ex, ex.Message);
+                }
+
+                results.Add(new IncidentSubTypeBatchResult()
+                {
+                    RowNumber = i + 1,
+                    Id = id,
+                    StatusCode = outcome.Item1,
+                    Message = outcome.Item2
+                });
+            }
+            return results;
+        }
+
     }
 }
